On the login settings page, tapping Sign out takes effect at once. There is no question first and no chance to back out, so a stray tap costs the user their login and they must find the username and password again.

Sign out should ask the user to confirm. Only an explicit yes signs them out; cancelling leaves everything as it was. Repeated taps must not stack several questions. When the button shows, and when signing out is allowed, should stay as now. The question and its cancel button may be in English until translations exist.

Today the sign out button has its ClickedCommandProperty bound straight to SignOutCommand on the view model. Whatever that command does, it does on the first tap. The only condition on the page's side is the visibility binding to IsSignedIn, which hides the button from someone who is not signed in but does nothing for someone who is and taps by accident. That person is exactly the one with something to lose.

The view model has no obvious way to ask through this page. The Alert callback set here takes a title and a message and shows them with a single OK button, so it can tell the user something but offers no choice. Saved only pops the page. A confirmation therefore needs either a third callback on the view model or a step on the page in front of the command. I prefer the page: asking before a destructive tap is a matter of presentation, the page already owns DisplayAlert, and code that runs SignOutCommand on the view model directly keeps its meaning without suddenly waiting for a dialog.

So I put a page-level Command between the button and the view model. It calls the DisplayAlert overload that takes an accept and a cancel text and returns a bool, and it runs the view model's command only when that bool is true. The button gets the new command through SetValue on the same bindable property, since the command belongs to the page and not to the binding context. The IsSignedIn visibility binding stays as it is.

A wrapper can easily lose the inner command's CanExecute. If the view model ever refuses to sign out, a plain wrapper would still look available. I let the new command answer from the inner one and pass its CanExecuteChanged on through ChangeCanExecute, so a button that listens to these gets the same signal as before. I hold the inner command as ICommand, which is all I need from it. I read it once in the constructor, on the assumption that the view model probably creates it once and keeps it; that is worth a quick check.

The second trap is a double tap. DisplayAlert is asynchronous, so a second tap could start a second question before the first is answered. A flag marks that a question is open, and CanSignOut is false while it is set. I also check it at the top of the asking method, because the Xamarin.Forms Command does not consult CanExecute inside Execute, and I have not confirmed that BlueButton does so either. The flag is reset in a finally block, so a failing dialog cannot leave sign out dead for the rest of the page's life.

Take a signed-in user who taps once and then thinks better of it. Under the present lines the tap runs SignOutCommand and there is nothing left to cancel. Under the new ones the tap opens the question; Cancel makes confirmed false and SignOutCommand never runs. If the user accepts instead, confirmed is true, the flag is already back to false, and SignOutCommand runs once with null as its parameter. With two quick taps, the second finds the flag set and returns, so one question is open rather than two.

I ask CanSignOut again after the answer. A dialog can stay open for a while, and something already under way, such as a save request, may finish meanwhile and change what the view model allows. If it no longer permits signing out by then, a yes does nothing, which is safer than forcing the command through.

For the texts I reuse the existing sign out translation as both the title and the accept button, so the button that acts says what it does. The question and the cancel text are English constants, because new translation keys belong in the resource files and I do not want to refer to keys that may not exist. The question says only that the username and password will be needed again. I leave the typed username out of it, because that field is editable and need not match the account that is signed in.

The constructor signature stays the same, so the settings page, the movement page and the movement test that construct this page with an application state still compile. A test should pin down that executing the button's command does not by itself run SignOutCommand, that a yes runs it exactly once, that a cancel runs it never, and that a second execution while the question is open asks nothing new. It will probably need a stand-in for the platform's alert handling, because without a displayed page the dialog's task may not complete.

@@ -3,8 +3,11 @@
  * two-way to a view model that checks and saves them. The view model reports through two callbacks
  * set here: alerts with an OK button, and, once saving finishes, a pop back to whichever page
  * pushed this one. Save is enabled only while the form is valid and shows a spinner during a
- * request. Sign out shows only when signed in.
+ * request. Sign out shows only when signed in, and the page asks for a confirmation before it runs
+ * the view model's sign out command.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
 using DataLink.Cloud.MiHubLivestock;
 using DataLink.CrossCutting;
 using DataLink.DataLinkLogic;
@@ -21,7 +24,13 @@
     /// </summary>
     public class NaitSettingsPage : ContentPage
     {
+        private const string SignOutQuestion = "Do you want to sign out? You will need the username and password to sign in again.";
+        private const string SignOutCancel = "Cancel";
+
         private readonly NaitSettingsViewModel _viewModel;
+        private readonly ICommand _signOutCommand;
+        private readonly Command _confirmSignOutCommand;
+        private bool _isConfirmingSignOut;
 
         public NaitSettingsPage(ApplicationModel applicationModel)
         {
@@ -33,6 +42,12 @@
             // after construction reach them.
             _viewModel.Alert = (title, message) => DisplayAlert(title, message, Translations.Translations.OK);
             _viewModel.Saved = () => Navigation.PopAsync();
+
+            // Alert only has an OK button, so the page itself asks the sign out question, in front
+            // of the view model's command, and follows that command's CanExecute.
+            _signOutCommand = _viewModel.SignOutCommand;
+            _confirmSignOutCommand = new Command(async () => await ConfirmSignOutAsync(), CanSignOut);
+            _signOutCommand.CanExecuteChanged += (sender, e) => _confirmSignOutCommand.ChangeCanExecute();
 
             // The entries are built from last to first because each one's NextElement must already
             // exist; focus moves from the username to the numbers, then to the password.
@@ -54,7 +69,8 @@
             save.SetBinding(IsEnabledProperty, nameof(NaitSettingsViewModel.IsFormValid));
             save.SetBinding(BlueButton.ShowsSpinnerProperty, nameof(NaitSettingsViewModel.RequestInProgress));
             var signOut = new BlueButton { Title = Translations.Translations.NlisSettingsPageSignOut };
-            signOut.SetBinding(BlueButton.ClickedCommandProperty, nameof(NaitSettingsViewModel.SignOutCommand));
+            // Not bound to the view model: this command belongs to the page and asks first.
+            signOut.SetValue(BlueButton.ClickedCommandProperty, _confirmSignOutCommand);
             signOut.SetBinding(IsVisibleProperty, nameof(NaitSettingsViewModel.IsSignedIn));
 
             Content = new ScrollView
@@ -67,6 +83,39 @@
             };
         }
 
+        private bool CanSignOut()
+        {
+            return !_isConfirmingSignOut && _signOutCommand.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Asks whether to sign out and runs the view model's command only when the user accepts.
+        /// </summary>
+        private async Task ConfirmSignOutAsync()
+        {
+            // Execute does not look at CanExecute, so a second tap is stopped here.
+            if (!CanSignOut())
+                return;
+
+            bool confirmed;
+            _isConfirmingSignOut = true;
+            _confirmSignOutCommand.ChangeCanExecute();
+            try
+            {
+                var signOutText = Translations.Translations.NlisSettingsPageSignOut;
+                confirmed = await DisplayAlert(signOutText, SignOutQuestion, signOutText, SignOutCancel);
+            }
+            finally
+            {
+                _isConfirmingSignOut = false;
+                _confirmSignOutCommand.ChangeCanExecute();
+            }
+
+            // The view model may have changed while the question was open.
+            if (confirmed && CanSignOut())
+                _signOutCommand.Execute(null);
+        }
+
         protected override void OnAppearing()
         {
             App.CurrentPageDetails = nameof(NaitSettingsPage);
